A chained contextual substitution rule loaded from a font is accepted as valid even when one of its substitution records has a sequence index beyond the rule's own input sequence. Such a record has no glyph to act on, so code that trusts the rule can reach past the matched input or substitute the wrong glyph. A rule with any such record should come back marked as not valid. It should still be read in full, with its arrays holding the values from the font. Well-formed rules must load exactly as they do now, whatever their lookup indexes are.

The loader finishes a rule by allocating namesInitialized with two ints per substitution record, filling it through OtfTable.CloseDialog, and returning localPoint. Nothing between the fill and the return looks at what was read. The only thing that can touch isValid at that point is the call itself, and that call is given just the stream, the array and the flag. It has no way to know how long the input sequence is, so it can at best report that reading failed.

That leaves a gap in meaning. The pairs are a sequence index followed by a lookup index, and the sequence index names a position in this rule's input. The rule already carries the matching limit in childGenerator, a private UInt16 that should hold the input count by the time the records are read. The two values are never compared, so a record pointing at a position that does not exist passes as readily as a sound one.

Take an input count of 3 and two records that read as 2, 5, 3, 7. The positions are 0, 1 and 2, so the first record is fine and the second points one past the end. Today the rule is returned with isValid just as the reads left it, which for an intact stream is presumably true. With the check in place, the loop accepts 2 at slot 0, finds 3 at slot 2, sees that 3 is not below 3, and the rule is marked not valid.

The opposite example matters as much. With the same count of 3 and pairs 0, 5, 2, 300, both sequence indexes are below 3, and the value 300 is a lookup index. The loop steps by two from slot 0, so it never compares 300 with the input count and the flag is left alone. Testing every slot would be shorter but would reject sound rules, because a lookup index refers to a list elsewhere in the font. Whether that index is itself in range cannot be decided from the input count, so I leave it out.

I considered dropping the bad pairs and keeping the rest of the rule. That would hand callers a rule that differs from the one in the font, with no sign that anything was wrong. The class already has a flag for data that cannot be trusted, and using it keeps the decision with whoever loads the rule. I also considered leaving the test to the code that applies substitutions, but childGenerator is private here, and each user would have to rebuild the count from the stored input classes, which omit the first position. That is an easy place to be off by one.

The boundary needs care for the same reason. The count includes the first position even though its class value is not stored, so comparing against the length of nextReason would wrongly reject the last legal index. Comparing with childGenerator directly avoids that. A rule with no records has an empty array, the loop does not run, and nothing changes. If the count is zero, any record at all fails, which is right because there is no position to point at.

The check only ever sets isValid to false, so it cannot revive a rule that an earlier read has condemned. It runs after the last read, which means the stream is consumed exactly as before and the arrays keep the font's values. LineEventArgs stores each result of BuildComponent in a jagged array, and that keeps working. How it reacts to a rule that is not valid still has to be checked, since a stricter flag may make it reject more than the single rule.

A test should feed a rule with an input count of 3 and pin that sequence index 2 is accepted while 3 is not. It should also place the bad record second, so that a check of the first pair alone would fail, and include a large lookup index beside a legal position. A rule with no records completes the set. I also want the comments on the count and the pairs to state the limit, because it is not obvious from the stored arrays.

@@ -10,6 +10,10 @@
     internal class ProcessAttribute : OtfTable
     {
         private int[] urlAvailable;
+        /// <summary>
+        /// Holds the number of input positions. It includes the first position, whose class value
+        /// is not stored.
+        /// </summary>
         private UInt16 childGenerator;
         /// <summary>
         /// Holds input class values after the first position, which the caller matches by class
@@ -18,7 +22,8 @@
         private int[] nextReason;
         private int[] addressToken;
         /// <summary>
-        /// Flat pairs of a sequence index and a lookup index.
+        /// Flat pairs of a sequence index and a lookup index. The sequence index is a zero-based
+        /// input position, so in a valid rule it is always below the input count.
         /// </summary>
         private int[] namesInitialized;
 
@@ -62,7 +67,29 @@
         }
 
         /// <summary>
-        /// Loads chained contextual substition rule from stream.
+        /// Checks that every substitution record points at a position inside the input sequence.
+        /// </summary>
+        /// <returns>False if any sequence index lies outside the input sequence.</returns>
+        private bool RecordsFitInput()
+        {
+            // Sequence indexes take the even slots. The odd slots hold lookup indexes, which are
+            // not positions and must not be compared with the input count.
+            for (int i = 0; i < this.namesInitialized.Length; i += 2)
+            {
+                // Position 0 is the first input glyph, so the last usable index is one below the
+                // count.
+                if (this.namesInitialized[i] >= this.childGenerator)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads chained contextual substition rule from stream. A rule with a substitution record
+        /// that points outside its input sequence is read in full but marked as not valid.
         /// </summary>
         /// <param name="addressInstance">Data stream.</param>
         internal static ProcessAttribute BuildComponent(Stream addressInstance)
@@ -104,6 +131,13 @@
 
             OtfTable.CloseDialog(addressInstance, localPoint.namesInitialized, ref localPoint.isValid);
 
+            // A record outside the input sequence has no glyph to substitute. The flag is only ever
+            // cleared here, so a failure found by an earlier read is kept.
+            if (!localPoint.RecordsFitInput())
+            {
+                localPoint.isValid = false;
+            }
+
             return localPoint;
         }
     } // ProcessAttribute
